Text exported to HTML loses every character that the Windows 1250 code page lacks. A report containing Cyrillic, Greek or an emoji shows question marks, or at best a lookalike letter, in the exported page, although numeric entities can express any Unicode character. Exported text should keep each such character, with characters outside the basic plane written as one entity. An unpaired surrogate should still give a question mark. Text that fits the code page, the markup escapes, line breaks and the backslash rules must come out exactly as they do today.

The loss happens before any escaping starts. rpProcessHTMLString turns the whole string into bytes with AnsiEncoding.GetBytes and only then walks it. The comment on the method gives that code page as 1250, which covers Central European Latin and nothing like Cyrillic. A character with no slot there is replaced during that call, so the loop never sees it. The branch for values above 127 then decodes each byte back with the same encoding to obtain a Unicode value for the entity. The round trip is harmless for characters in the code page and destructive for all others.

Take the one-character text "Ж", U+0416. Under the present lines GetBytes most likely yields byte 63, the encoder's usual replacement, which is not above 127, so the result is a plain "?". Reading the character itself gives 1046, which takes the entity branch and produces "&#1046;". For contrast, "č" becomes byte 232 today, decodes back to U+010D and gives "&#269;"; read directly it is already 269 and gives the same entity. So text that fits the code page keeps its output.

I could switch the encoding to a wider one, but another single-byte page only moves the gap, and UTF-8 would break the assumption that one byte is one character, since nSLen comes from SLen of the string and the loop counts to it. The string already holds the Unicode values the entities need, so the direct answer is to stop encoding. ByteAt becomes CharAt over the string, with the same 1-based positions and the same zero result out of range. That keeps the look-ahead after a backslash working at the end of the text, and it makes nSLen count exactly the units being read.

Walking characters brings one new case. A C# string stores anything above U+FFFF as two surrogate halves, and an entity for each half would be invalid HTML. For an emoji such as U+1F600 the halves are 55357 and 56832; today they are probably replaced by question marks. The branch above 127 therefore looks one position ahead, and when the two form a pair it writes a single "&#128512;" and advances i past the second half, as the backslash branch already does for an escaped character. Because CharAt returns zero past the end, a high half in last position simply fails the pair test.

A half without its partner has no character to name. I write "?" for it, which is most likely what the encoder's replacement gives now, rather than an entity that browsers reject. Every other value above 127 goes through the same LTrim and Str expression as before, so the entity format is unchanged, and the largest code point, 1114111, has only seven digits.

The rest of the chain compares nChar with small numbers, and a Char compares with those just as a Byte does, so the branches can stay as they are. After a backslash, the three characters emitted raw are still recognised by 62, 60 and 34, and anything else still yields a single backslash with the next character handled on its own turn. A null argument is still treated as empty text, now before the length is taken. The comments that speak of bytes have to change with the code, otherwise they would describe a conversion that no longer takes place.

The HTML export passes its text buffer to rpProcessHTMLString and takes back a string, so the signature stays. Since entities consist of ASCII, the encoding the page is written in should not matter for the newly preserved characters. What remains to be checked is whether that buffer still holds the full Unicode text when it arrives; if something earlier has already squeezed it into the code page, this method cannot restore it.

A test should pin "Ж" to "&#1046;", "č" to "&#269;", the emoji to one entity with the text after it intact, and a lone high half at the end to "?". It should also cover a backslash before a double quote, a backslash before "Ж", which gives the backslash followed by the entity, and a trailing backslash, because those rely on the look-ahead that now reads characters.

@@ -1,9 +1,8 @@
 /*
  * Turns report settings and text into HTML fragments. An alignment code becomes an align word, a
- * point size becomes a font size from 1 to 7, and text is escaped byte by byte.
- * rpProcessHTMLString encodes the text with AnsiEncoding and reads it through ByteAt, which
- * returns a zero byte for any position out of range, so looking ahead past the end needs no
- * separate bounds check.
+ * point size becomes a font size from 1 to 7, and text is escaped character by character.
+ * rpProcessHTMLString reads the text through CharAt, which returns a zero character for any
+ * position out of range, so looking ahead past the end needs no separate bounds check.
  */
 using System;
 using System.Text;
@@ -83,39 +82,39 @@
 
         /// <summary>
         /// Positions are 1-based, like the loop that calls this; 0 or any position past the end
-        /// gives 0.
+        /// gives a zero character.
         /// </summary>
-        private static Byte ByteAt(Byte[] aBytes, UInt32 nPos)
+        private static Char CharAt(String cText, UInt32 nPos)
         {
-            if (nPos >= 1 && nPos <= aBytes.Length)
+            if (nPos >= 1 && nPos <= cText.Length)
             {
-                return aBytes[nPos - 1];
+                return cText[(Int32)nPos - 1];
             }
-            return 0;
+            return '\0';
         }
 
         /// <summary>
-        /// Walks the text as bytes in the runtime's ANSI code page (1250); each byte above 127
-        /// becomes the numeric entity of the character it stands for in that code page, e.g.
-        /// byte 232 (č) gives "&amp;#269;".
+        /// Walks the text character by character; each character above 127 becomes the numeric
+        /// entity of its Unicode code point, e.g. č gives "&amp;#269;" and Ж gives "&amp;#1046;".
+        /// A surrogate pair gives one entity, and half a pair on its own gives "?".
         /// </summary>
         internal static String rpProcessHTMLString(String cString)
         {
             UInt32 nSLen;
             UInt32 i;
             String cOut;
-            Byte nChar;
-            Byte[] aBytes;
-            Char cChar;
+            Char nChar;
+            Char cNext;
+            String cText;
 
-            nSLen = SLen(cString);
-            aBytes = AnsiEncoding.GetBytes(cString ?? "");
+            cText = cString ?? "";
+            nSLen = SLen(cText);
 
             cOut = "";
 
             for (i = 1; i <= nSLen; i++)
             {
-                nChar = ByteAt(aBytes, i);
+                nChar = CharAt(cText, i);
 
                 // A line feed becomes a line break; a carriage return is not matched and passes
                 // through as is.
@@ -142,10 +141,10 @@
                 else if (nChar == 92)    // Backslash
                 {
                     // A backslash before >, < or a double quote emits that character raw instead
-                    // of its entity, and i++ skips the escaped byte. Before anything else,
+                    // of its entity, and i++ skips the escaped character. Before anything else,
                     // including the zero past the end, it emits a single backslash and the next
-                    // byte is handled normally.
-                    nChar = ByteAt(aBytes, i + 1);
+                    // character is handled normally.
+                    nChar = CharAt(cText, i + 1);
                     if (nChar == 62)     // >
                     {
                         cOut += ">";
@@ -168,11 +167,23 @@
                 }
                 else if (nChar > 127)
                 {
-                    // The single byte is decoded back with the same encoding, and its character
-                    // code is written as a decimal entity; LTrim drops the leading spaces from
-                    // Str's output.
-                    cChar = AnsiEncoding.GetChars(aBytes, (Int32)i - 1, 1)[0];
-                    cOut += "&#" + LTrim(Str((__Usual)(Int32)cChar)) + ";";
+                    // The code point is written as a decimal entity; LTrim drops the leading
+                    // spaces from Str's output. A surrogate pair is one code point, and i++
+                    // skips its second half.
+                    cNext = CharAt(cText, i + 1);
+                    if (Char.IsSurrogatePair(nChar, cNext))
+                    {
+                        cOut += "&#" + LTrim(Str((__Usual)Char.ConvertToUtf32(nChar, cNext))) + ";";
+                        i++;
+                    }
+                    else if (Char.IsSurrogate(nChar))    // Half a pair, no valid entity
+                    {
+                        cOut += "?";
+                    }
+                    else
+                    {
+                        cOut += "&#" + LTrim(Str((__Usual)(Int32)nChar)) + ";";
+                    }
                 }
                 else
                 {
